The IIS application manager tests mix their setup mechanics with what they check. File writing, starting the fake worker and registering it are spelled out in place, some of them more than once, so the tests are hard to read and extend. The checks are also uneven. The user's own pool variable is compared by name only, the first refusal is not checked on its own, and the details test ignores whether its registration worked. Tidy the setup and repeated checks, keep every existing check, and make those three points strict so that a failure shows its real cause.

The constructor does three jobs in one run of statements. It writes the config, it writes two placeholder DLLs, and it writes a shell script, starts it as w3wp and polls for its command line. Each file is written a little differently. The config path is built first and the text written to it afterwards, the DLL loop builds the same combined path twice on consecutive lines, and the script has its own local. What they share is small: a path below the test's folder, some content, and sometimes the full path afterwards.

The tests repeat themselves in a similar way. Reading CORECLR_ENABLE_PROFILING out of the pool variables appears three times with the same dictionary lookup, and the closing check on USER_SETTING appears in two tests. The registration call with the valid key, the worker's id and two false arguments appears in two tests, but only one of them asserts that it succeeds.

That last difference is more than style. The details test calls Register and drops the result. If registration ever fails there, the test carries on and trips later on a missing variable or a detail that does not match, and the reader has to work back to the cause. The other test asserts success for the same call from the same starting config, so asserting it in both places demands nothing new of the manager.

The USER_SETTING check has a gap as well. The config gives that variable the value "kept", and the comment above it says every test expects it to survive. Yet the present assertion compares only the keys. Suppose Unregister rewrote the variable with the value "lost". The keys would still be the single name USER_SETTING and the test would pass. Comparing the whole dictionary against one entry, USER_SETTING with "kept", fails in that case and prints both values.

In the refusals test the pool is looked at once, after both refused calls. Suppose the Register call with "not a key" returned a failure but still wrote a profiling variable to the pool. Today the test goes on to EnableProfiling with a pool that is no longer clean, and whatever fails next points at the wrong call. With the same check placed straight after the refused Register, the failure lands on the call that caused it, and the second check covers EnableProfiling alone.

For the setup I want one method that takes a relative path and content, makes the folders it needs, writes the file and returns the full path. For the nested DLL paths it does what the loop does now, with the path worked out once. For "applicationHost.config" and "w3wp" the parent is the test's own folder, which already exists, and Directory.CreateDirectory does nothing for an existing directory. The extra call is therefore harmless, and I don't need a second variant for top-level files.

Calling an instance method from the constructor is safe here as long as it relies only on the folder. The folder has to be set by then, and the constructor already uses it from its very first statement, so it is. The config path stays a field that the constructor assigns, now from the returned value, and it is still set before the environment variable that points at it.

Starting the worker becomes its own method that returns the process. It has to return it rather than set the field, because a readonly field can only be assigned in the constructor or an initializer. Within that method the script text, the file mode, the "-ap" and "Shop" arguments, the ten second deadline and the ten millisecond sleep all stay as they are. If the arguments never appear, the method still returns the process after the deadline, so the documented behaviour of letting the lookups fail holds. The comments about the script and the deadline move along with the code they describe.

For registration I want a method that creates a manager, asserts that Register succeeds and hands the manager back. The first test needs that same manager to disable, enable and unregister, so returning it avoids making a second one and keeps the sequence on one instance, as now. The details test can ignore the return value, since it only needs the pool to be registered. The refusals test keeps its own manager and its explicit call with the bad key, because there the arguments are the point of the test.

I considered a manager field shared by all tests. As a field initializer it would be built before the constructor sets the environment variables for the config path and the program folder, and whether the manager reads those when it is constructed would still have to be checked. Built at the end of the constructor it would work, but a failure there would come before the test object exists, so Dispose would not run and the worker would be left sleeping. Creating it inside the tests avoids both questions.

A class fixture that starts the worker once would remove more work per run, but these tests change the config they read. One registers and unregisters, another registers and stops there, and the refusals test depends on a pool that was never registered. Sharing that state would make the outcome depend on test order, so each test keeps its own folder, config and process.

The profiling lookup becomes a small method that returns the string, not one that asserts. That way the expected "1", "0" and "1" remain visible in the test beside the call that should produce them. Each use still loads the config afresh through PoolVariables, which matters because the manager changes the file between the assertions. A missing variable still fails on the dictionary lookup exactly as it does today.

What the tests should pin down afterwards is everything they pin down now plus the three stricter points. The switch goes to "1", then "0", then "1". After Unregister, and after each of the two refusals, the pool holds exactly USER_SETTING with "kept". Dictionary equality does not depend on the order of entries, and with a single expected entry any leftover variable fails just as it does with the key comparison. The test names stay the same, and no production code has to change.

@@ -24,10 +24,9 @@
 
     public IISApplicationManagerTests()
     {
-        _configPath = Path.Combine(_folder, "applicationHost.config");
         // The Shop pool starts with one user variable, which every test expects to survive. The
         // site maps its root application to that pool for the details test.
-        File.WriteAllText(_configPath, """
+        _configPath = WriteFile("applicationHost.config", """
             <configuration><system.applicationHost>
               <applicationPools>
                 <add name="Shop" managedRuntimeVersion=""><environmentVariables><add name="USER_SETTING" value="kept" /></environmentVariables></add>
@@ -41,25 +40,10 @@
         // Empty files are enough for the locator to find a profiler and a startup hook.
         foreach (var file in new[] { "Elrolix/ElrolixProfiler/latest/x64/ElrolixProfiler.dll", "Elrolix/SyroRia/Agent3/Elrolix.Apm.StartupHook.dll" })
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_folder, file))!);
-            File.WriteAllText(Path.Combine(_folder, file), string.Empty);
+            WriteFile(file, string.Empty);
         }
 
-        var w3wp = Path.Combine(_folder, "w3wp");
-        // The script sleeps for 60 seconds, long enough to outlive a test, and is killed in
-        // Dispose.
-        File.WriteAllText(w3wp, "#!/bin/sh\nsleep 60\n");
-        File.SetUnixFileMode(w3wp, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // The process name comes from the script's file name, and "-ap Shop" names its pool.
-        _worker = Process.Start(w3wp, ["-ap", "Shop"]);
-        // Looked up by its command line, which reads "-ap" once the shell has started the script.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        // Waits at most 10 seconds. If the arguments never appear, the test goes on and its
-        // lookups fail.
-        while (!File.ReadAllText($"/proc/{_worker.Id}/cmdline").Contains("-ap") && DateTime.UtcNow < deadline)
-        {
-            Thread.Sleep(10);
-        }
+        _worker = StartWorker();
     }
 
     /// <summary>
@@ -69,26 +53,79 @@
         XDocument.Load(_configPath).Descendants("environmentVariables").Single().Elements("add")
             .ToDictionary(e => (string)e.Attribute("name")!, e => (string)e.Attribute("value")!);
 
+    /// <summary>
+    /// The .NET Core profiling switch as the config holds it now.
+    /// </summary>
+    private string ProfilingSwitch() => PoolVariables()["CORECLR_ENABLE_PROFILING"];
+
+    /// <summary>
+    /// The pool must hold the user's own variable, with its value, and nothing else.
+    /// </summary>
+    private void AssertOnlyUserSetting() =>
+        Assert.Equal(new Dictionary<string, string> { ["USER_SETTING"] = "kept" }, PoolVariables());
+
+    /// <summary>
+    /// Writes a file below the test's folder, making the folders it needs, and returns its path.
+    /// </summary>
+    private string WriteFile(string relativePath, string content)
+    {
+        var path = Path.Combine(_folder, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Starts a process named w3wp with "-ap Shop" and waits for its arguments to appear.
+    /// </summary>
+    private Process StartWorker()
+    {
+        // The script sleeps for 60 seconds, long enough to outlive a test, and is killed in
+        // Dispose.
+        var w3wp = WriteFile("w3wp", "#!/bin/sh\nsleep 60\n");
+        File.SetUnixFileMode(w3wp, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The process name comes from the script's file name, and "-ap Shop" names its pool.
+        var worker = Process.Start(w3wp, ["-ap", "Shop"]);
+        // Looked up by its command line, which reads "-ap" once the shell has started the script.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        // Waits at most 10 seconds. If the arguments never appear, the test goes on and its
+        // lookups fail.
+        while (!File.ReadAllText($"/proc/{worker.Id}/cmdline").Contains("-ap") && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(10);
+        }
+
+        return worker;
+    }
+
+    /// <summary>
+    /// Registers the worker's pool with the valid key and returns the manager that did it.
+    /// </summary>
+    private IISApplicationManager RegisterWorker()
+    {
+        var manager = new IISApplicationManager();
+        // The worker is found by its process id, then its pool by the "-ap" argument.
+        Assert.True(manager.Register(_worker.Id, ApiKey, false, false).Success);
+        return manager;
+    }
+
     [Fact]
     public void Register_disable_enable_and_unregister_change_the_pool_variables()
     {
-        var manager = new IISApplicationManager();
-
-        // The worker is found by its process id, then its pool by the "-ap" argument.
-        Assert.True(manager.Register(_worker.Id, ApiKey, false, false).Success);
+        var manager = RegisterWorker();
         // Registering sets the .NET Core profiling switch and stores the API key on the pool.
-        Assert.Equal("1", PoolVariables()["CORECLR_ENABLE_PROFILING"]);
+        Assert.Equal("1", ProfilingSwitch());
         Assert.Equal(ApiKey, PoolVariables()["PROTON_API_KEY"]);
 
         // Disabling keeps the variable and sets it to "0".
         Assert.True(manager.DisableProfiling(_worker.Id, false).Success);
-        Assert.Equal("0", PoolVariables()["CORECLR_ENABLE_PROFILING"]);
+        Assert.Equal("0", ProfilingSwitch());
         Assert.True(manager.EnableProfiling(_worker.Id, false).Success);
-        Assert.Equal("1", PoolVariables()["CORECLR_ENABLE_PROFILING"]);
+        Assert.Equal("1", ProfilingSwitch());
 
         // Unregistering removes every variable it added and leaves USER_SETTING.
         Assert.True(manager.Unregister(_worker.Id, false).Success);
-        Assert.Equal(["USER_SETTING"], PoolVariables().Keys);
+        AssertOnlyUserSetting();
     }
 
     [Fact]
@@ -98,17 +135,18 @@
 
         // A key that fails validation is refused.
         Assert.False(manager.Register(_worker.Id, "not a key", false, false).Success);
-        // EnableProfiling on a pool that was never registered is refused, and the file is left as
-        // it was.
+        AssertOnlyUserSetting();
+        // EnableProfiling on a pool that was never registered is refused, and the pool's variables
+        // are left as they were.
         Assert.False(manager.EnableProfiling(_worker.Id, false).Success);
-        Assert.Equal(["USER_SETTING"], PoolVariables().Keys);
+        AssertOnlyUserSetting();
     }
 
     [Fact]
     public void Details_of_a_worker_show_its_site_pool_and_pool_variables()
     {
         // Registers first so the details below include the pool's API key.
-        new IISApplicationManager().Register(_worker.Id, ApiKey, false, false);
+        RegisterWorker();
 
         var detail = new Elrolix.ConfigurationUtil.ProcessDetection.ProcessDetails().GetProcessDetail(_worker.Id)!;
 
